A VAT register document stores its payment date, paid flag and due date as separate values, and nothing ties them together. A payment date can be filled in while the document still says it is unpaid, and every screen or export must work out for itself whether an invoice is overdue. We want to record or withdraw a payment in one step, and to ask for the payment state and the number of days late on any chosen day. A document without its own due date must never count as late. Existing values and defaults must stay as they are.

The document already holds everything needed to say whether an invoice is paid and whether it is late: DataZaplaty, CzyZaplacono and Termin. What it lacks is any connection between the first two. DataZaplaty and CzyZaplacono are plain auto-properties, so setting one leaves the other untouched. A caller that fills in only the date ends up with a document that has a payment date and a paid flag of false, and nothing on the class says which of the two to believe.

Rozliczono makes this easier to get wrong. It defaults to true, while CzyZaplacono has no initializer and so starts as false. A fresh document is therefore settled and unpaid at once. Someone looking for "is this paid" can easily pick the wrong flag. I don't want to change that default, because code that creates these documents probably relies on it. What I can do is state in its comment that it takes no part in the payment state.

Termin has its own twist. As its comment says, it returns DataZaplaty when no due date was given. That is handy for display, but it means a reader of Termin can't tell an agreed due date from a payment date standing in for one. Any lateness rule written outside the class has to live with that ambiguity, whereas inside the class the termin field holds only what was explicitly set.

So I want the class to answer the question itself. I'll add two operations that write the date and the flag together, OznaczZaplate and CofnijZaplate, and two questions that take a day, PobierzStanPlatnosci and DniPoTerminie. There is precedent for the first pair here: SetKategoria already keeps the category and its description in step through one method, and a payment is the same sort of pair.

The obvious alternative is to make the DataZaplaty setter switch CzyZaplacono on. I reject it because it changes what existing assignments do. The result would also depend on order: an object initializer that sets the date and then the flag to false would end differently from one that does it the other way round. Explicit methods leave plain assignments exactly as they are, and a caller opts in when it wants the two values to agree.

Since plain assignments remain possible, the questions need a rule for documents where the values disagree. I let the date win. A flag of false may only mean that nobody filled it in, whereas a date is a positive statement. If there is no date, the flag decides, and a true flag then means paid on an unknown day. In that case I report the document as paid and zero days late, since there is nothing to measure a delay from.

The day is a parameter, not today's date read inside the class. It keeps the result predictable and lets a caller look back at the end of a past month. It also settles what a payment dated after the chosen day means: on that day the document was not yet paid, even if CzyZaplacono is true now. All comparisons use the Date part, so a payment stamped in the afternoon of the due day is still on time, and a payment made on the chosen day counts as paid.

Take a document with Termin 10 March 2024 and DataZaplaty 15 March 2024, set by plain assignment. Today it still reports CzyZaplacono as false, and the caller has to notice the date and subtract by hand. With the new members, asking for 12 March gives PoTerminie and 2 days, because the payment had not happened yet. Asking for 20 March gives ZaplaconyPoTerminie and 5 days, because counting stops on the day of payment and no longer runs on to the chosen day.

Now take a document with no explicit due date and a payment recorded for 15 March 2024. Termin returns 15 March through its fallback, as it does now. DniPoTerminie returns 0 and the state for 20 March is Zaplacony; for 12 March it is Niezaplacony. Computing from the Termin property would happen to give the same numbers, because the stand-in date never falls before the day counting stops. I still read the termin field, so the rule "no due date, never late" is written down and doesn't hold by coincidence.

Withdrawing a payment clears the date and the flag together. One consequence deserves attention: on a document without its own due date, Termin goes back to null, since the date it was borrowing is gone. That follows from the existing fallback and I think it is correct. Neither operation touches Rozliczono or an explicitly set due date.

I keep the questions as methods and avoid computed properties. These documents are probably serialized or bound somewhere, and a new readable property could quietly turn up in that output. Methods avoid the risk. The state itself becomes a small enum, StanPlatnosciRejestruVat, with four values, because a pair of booleans would leave each caller to name the four combinations of paid and late. An unpaid document with no due date is simply Niezaplacony; I don't see a need for a fifth value.

Partial payments are deliberately out of scope. The document has one payment date, and supporting instalments would need amounts and a total to compare them with, which is a change to the data model. I also don't move due dates that fall on weekends or holidays, since that needs a calendar the class doesn't have. Existing callers build documents with an object initializer, set FormaPlatnosci and Magazyn, and compare StatusDodania with None; none of that is affected.

Tests should pin the boundaries: the chosen day equal to the due day gives 0 days late, and the day after gives 1. They should cover a payment on the due day with a time component, a payment later than the chosen day, a paid flag without a date, a date without the flag, and no due date at all. One more should record and then withdraw a payment and check that both values are cleared, that an explicit Termin survives, and that Rozliczono keeps its value throughout.

@@ -2,7 +2,8 @@
  * Concrete VAT register document made of PozycjaRejestruItem lines. It adds payment, category,
  * tax-date, correction and status data to RejestrVatBase. AddPozycja appends lines with given
  * amounts and no recalculation. The Kategoria setter and SetKategoria keep KategoriaOpis in step
- * with the chosen category.
+ * with the chosen category. OznaczZaplate and CofnijZaplate keep the payment date and the paid
+ * flag in step; PobierzStanPlatnosci and DniPoTerminie describe the payment on a given day.
  */
 using Meltalix.Data.Events;
 using Meltalix.Data.Interfaces;
@@ -15,6 +16,24 @@
 
 namespace Meltalix.Data.ProgramFkItems
 {
+    /// <summary>
+    /// Payment state of a VAT register document on a given day.
+    /// </summary>
+    public enum StanPlatnosciRejestruVat
+    {
+        /// <summary>Not paid; the due date has not passed or was never given.</summary>
+        Niezaplacony,
+
+        /// <summary>Not paid, and the due date has passed.</summary>
+        PoTerminie,
+
+        /// <summary>Paid, with no known delay.</summary>
+        Zaplacony,
+
+        /// <summary>Paid after the due date.</summary>
+        ZaplaconyPoTerminie
+    }
+
     public class RejestrVatItem : RejestrVatBase<PozycjaRejestruItem>
     {
 
@@ -50,10 +69,13 @@
             }
         }
 
+        /// <summary>
+        /// Setting it directly does not change CzyZaplacono. OznaczZaplate sets both.
+        /// </summary>
         public DateTime? DataZaplaty { set; get; }
 
         /// <summary>
-        /// Defaults to true.
+        /// Defaults to true. It takes no part in the payment state.
         /// </summary>
         public bool Rozliczono { set; get; } = true;
 
@@ -61,7 +83,7 @@
 
         /// <summary>
         /// With no explicit due date, DataZaplaty is returned instead. Setting null restores that
-        /// fallback.
+        /// fallback. DniPoTerminie and PobierzStanPlatnosci use only an explicit due date.
         /// </summary>
         public DateTime? Termin
         {
@@ -85,6 +107,10 @@
 
         public Boolean JPK { set; get; }
 
+        /// <summary>
+        /// Without DataZaplaty it means a payment on an unknown day. When DataZaplaty is set, the
+        /// date decides the payment state, not this flag.
+        /// </summary>
         public Boolean CzyZaplacono { set; get; }
 
         public Boolean RozliczacWDeklaracjiVat { set; get; }
@@ -138,5 +164,68 @@
             this.kategoria = k;
             this.KategoriaOpis = k.Opis;
         }
+
+        /// <summary>
+        /// Records the payment by setting DataZaplaty and CzyZaplacono together. Rozliczono and an
+        /// explicit due date stay as they are.
+        /// </summary>
+        public void OznaczZaplate(DateTime dataZaplaty)
+        {
+            this.DataZaplaty = dataZaplaty;
+            this.CzyZaplacono = true;
+        }
+
+        /// <summary>
+        /// Withdraws the payment. With no explicit due date, Termin becomes null again.
+        /// </summary>
+        public void CofnijZaplate()
+        {
+            this.DataZaplaty = null;
+            this.CzyZaplacono = false;
+        }
+
+        /// <summary>
+        /// Payment state at the end of the given day. A payment dated later does not count yet.
+        /// </summary>
+        public StanPlatnosciRejestruVat PobierzStanPlatnosci(DateTime naDzien)
+        {
+            bool poTerminie = DniPoTerminie(naDzien) > 0;
+            if (CzyZaplaconoNaDzien(naDzien))
+            {
+                return poTerminie ? StanPlatnosciRejestruVat.ZaplaconyPoTerminie : StanPlatnosciRejestruVat.Zaplacony;
+            }
+            return poTerminie ? StanPlatnosciRejestruVat.PoTerminie : StanPlatnosciRejestruVat.Niezaplacony;
+        }
+
+        /// <summary>
+        /// Whole days past the explicit due date, counted to the payment day or, when unpaid, to
+        /// the given day. Returns 0 with no explicit due date or an unknown payment day.
+        /// </summary>
+        public int DniPoTerminie(DateTime naDzien)
+        {
+            if (!termin.HasValue)
+            {
+                return 0;
+            }
+            DateTime koniec = naDzien.Date;
+            if (CzyZaplaconoNaDzien(naDzien))
+            {
+                if (!DataZaplaty.HasValue)
+                {
+                    return 0;
+                }
+                koniec = DataZaplaty.Value.Date;
+            }
+            return Math.Max(0, (koniec - termin.Value.Date).Days);
+        }
+
+        private bool CzyZaplaconoNaDzien(DateTime naDzien)
+        {
+            if (DataZaplaty.HasValue)
+            {
+                return DataZaplaty.Value.Date <= naDzien.Date;
+            }
+            return CzyZaplacono;
+        }
     }
 }
